The raycast blocker always dims the screen to the same fixed 0.6 alpha, and that number is written out separately in the startup code and in the blocking helper. Nothing lets a panel or the tutorial ask for a lighter or darker dim. It cannot be done for a single block, and it cannot be done as the level used from then on. We want the dim level to be adjustable in both ways, with values kept within the valid alpha range. Every existing call must behave exactly as today, and each new scene must start from the standard 0.6 level.

Today the blocker gets its alpha in two places. Awake sets `mRaycastBlock.alpha = 0.6f` so the first show already looks dimmed. `BlockScreen(bool state)` writes `state ? 0.6f : 0f` every time it runs. `BlockScreenAlphaHide` only zeroes the alpha and leaves the object active. Code that wants a different dim level has only one option: call `BlockScreen(true)` and then overwrite `mRaycastBlock.alpha` by hand. That reaches into the component directly, and the next `BlockScreen(true)` throws the value away. The two hard-coded 0.6 literals also have to be kept in step by hand.

I want two things. The first is a per-call level, for something like a tutorial step that wants a lighter veil once. The second is a persistent level that later `BlockScreen(true)` calls pick up. I model this with one stored level, `mRaycastBlockAlpha`, and a public constant holding the default of 0.6. Awake and the one-argument `BlockScreen` read the stored level, so the literal is written only once.

I give `BlockScreen` an overload that takes the alpha explicitly. I do not change the signature of the existing method, because `Panel` calls `Interface.BlockScreen(true)` and must keep compiling and keep getting 0.6. The one-argument form now forwards to the two-argument form with the stored level. With no other changes, `BlockScreen(true)` still gives an active blocker at 0.6, and `BlockScreen(false)` still gives an inactive one at 0.

The explicit alpha is used for that call only and does not overwrite the stored level. If it did, a one-off lighter dim would leak into every later block opened through the plain call, which is the surprise I am trying to avoid. Changing the lasting level is a separate call, `SetBlockScreenAlpha`. A small `ResetBlockScreenAlpha` puts the constant back.

Both paths clamp with `Mathf.Clamp01`, which is in UnityEngine and already imported. A CanvasGroup alpha outside 0..1 is meaningless, and a stored value of, say, 1.5 would look like full black. Clamping at the entry points keeps the stored value sane. When hiding, the alpha argument is ignored and the blocker's alpha is cleared to 0, as the present code does.

The tricky case is changing the stored level while the blocker is up. If it is shown and visibly dimmed, I apply the new level at once so the change is not deferred to the next block. If the blocker is active with alpha 0, `Panel` has probably hidden it on purpose through `BlockScreenAlphaHide`, when only one panel is showing. Re-applying the level there would suddenly dim a screen that is meant to be clear. So the immediate update happens only when the object is active and its alpha is above 0. If the blocker is inactive, only the stored value changes, and the next `BlockScreen(true)` uses it.

The stored level is static, and statics outlive scenes. Awake already clears leftover static state in `Panel` and `PanelMain` so nothing from an earlier scene carries over, and I follow the same rule. Awake resets the stored level to the default before assigning the blocker's startup alpha. Because of that reset, setting the level before Awake has run would be pointless. I therefore add no guard against a missing blocker in the setter, just as `BlockScreen` has none.

Here are some concrete values. Today, `BlockScreen(true)` always ends at alpha 0.6. Afterwards, with nothing set, it still ends at 0.6. After `SetBlockScreenAlpha(0.3f)` it ends at 0.3 until the scene reloads or the reset is called. `BlockScreen(true, 1.5f)` gives alpha 1 and leaves the stored level unchanged, so a following `BlockScreen(true)` is back at 0.3. Suppose the blocker is active with alpha 0 after `BlockScreenAlphaHide`, and then `SetBlockScreenAlpha(0.8f)` is called. The alpha stays 0, and the next `BlockScreen(true)` shows 0.8.

Some comments become false and need updating. The `BlockScreen` summary says "dimmed at 0.6 alpha", and it should now refer to the current dim level. The file header says the helpers "dim and block the screen", which I extend to mention that the level is adjustable. The Awake comment about the startup alpha stays accurate, since the blocker still starts at the dimmed value. `BlockScreenAlphaHide` keeps its behaviour, and I add to its summary that the stored level survives the hide, so the next show dims again.

Tests should pin down several things. The default path gives 0.6. A per-call alpha neither persists nor leaks into the next plain call. Values below 0 and above 1 are clamped. Setting the level while the blocker is visible updates it immediately. Setting it while the blocker is alpha-hidden keeps it at 0. A fresh Awake returns the level to the default even after it was changed in an earlier scene.

@@ -4,7 +4,8 @@
  * Interface.mPanelX without a reference. Awake first clears the panel bookkeeping held in Panel
  * and PanelMain, then looks up each child by its hierarchy path. Nested panels are found through
  * their parent's name, such as "PanelOptions/PanelOptionsMain". The static helpers then work on
- * these fields: they dim and block the screen, open the workshop's coins page from any state, and
+ * these fields: they dim and block the screen at an adjustable level, open the workshop's coins
+ * page from any state, and
  * set a button's look to match whether it can be pressed.
  */
 using UnityEngine;
@@ -19,9 +20,20 @@
     public static Panel mActivePanel;
 
     /// <summary>
+    /// Dim level the blocker uses when no other level is set.
+    /// </summary>
+    public const float mRaycastBlockAlphaDefault = 0.6f;
+
+    /// <summary>
     /// Blocker drawn over the screen; it starts inactive and is switched by BlockScreen.
     /// </summary>
     public static CanvasGroup mRaycastBlock;
+
+    /// <summary>
+    /// Dim level BlockScreen(true) gives the blocker. Awake resets it to
+    /// mRaycastBlockAlphaDefault; SetBlockScreenAlpha changes it.
+    /// </summary>
+    static float mRaycastBlockAlpha = mRaycastBlockAlphaDefault;
 
     public static PanelTop mPanelTop;
     public static PanelBottom mPanelBottom;
@@ -101,9 +113,11 @@
         // renamed or moved child makes the following GetComponent call fail in Awake.
         mRaycastBlock = transform.Find("RaycastBlock").GetComponent<CanvasGroup>();
         mRaycastBlock.gameObject.SetActive(false);
+        // A dim level changed in an earlier scene does not carry over.
+        mRaycastBlockAlpha = mRaycastBlockAlphaDefault;
         // The alpha is set here as well, so it already holds the dimmed value the first time the
         // blocker is shown.
-        mRaycastBlock.alpha = 0.6f;
+        mRaycastBlock.alpha = mRaycastBlockAlpha;
 
         mPanelTop = transform.Find("PanelTop").GetComponent<PanelTop>();
         mPanelBottom = transform.Find("PanelBottom").GetComponent<PanelBottom>();
@@ -181,18 +195,50 @@
     }
 
     /// <summary>
-    /// Shows the blocker dimmed at 0.6 alpha, or hides it and clears its alpha. It relies on
-    /// mRaycastBlock set in Awake.
+    /// Shows the blocker dimmed at the current dim level, or hides it and clears its alpha. It
+    /// relies on mRaycastBlock set in Awake.
     /// </summary>
     public static void BlockScreen(bool state)
     {
+        BlockScreen(state, mRaycastBlockAlpha);
+    }
+
+    /// <summary>
+    /// Shows the blocker dimmed at the given alpha, clamped to 0..1, for this call only; the
+    /// current dim level is left as it is. Hiding ignores the alpha and clears it.
+    /// </summary>
+    public static void BlockScreen(bool state, float alpha)
+    {
         mRaycastBlock.gameObject.SetActive(state);
-        mRaycastBlock.alpha = state ? 0.6f : 0f;
+        mRaycastBlock.alpha = state ? Mathf.Clamp01(alpha) : 0f;
+    }
+
+    /// <summary>
+    /// Sets the dim level, clamped to 0..1, used by later BlockScreen(true) calls. A blocker that
+    /// is shown and visible takes the new level at once; one hidden by BlockScreenAlphaHide stays
+    /// invisible.
+    /// </summary>
+    public static void SetBlockScreenAlpha(float alpha)
+    {
+        mRaycastBlockAlpha = Mathf.Clamp01(alpha);
+        if (mRaycastBlock.gameObject.activeSelf && mRaycastBlock.alpha > 0f)
+        {
+            mRaycastBlock.alpha = mRaycastBlockAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Puts the default dim level back.
+    /// </summary>
+    public static void ResetBlockScreenAlpha()
+    {
+        SetBlockScreenAlpha(mRaycastBlockAlphaDefault);
     }
 
     /// <summary>
     /// Changes only the alpha and leaves the active state as it is, so a shown blocker becomes
-    /// invisible while its object stays active.
+    /// invisible while its object stays active. The stored dim level is kept, so the next
+    /// BlockScreen(true) dims again.
     /// </summary>
     public static void BlockScreenAlphaHide()
     {
